The skip-time speed buttons stay live after a skip has ended. When the run stops, the panel is told to fade, but whichever button was clickable remains so, and clicking it still asks SkipTime to change speed although nothing is being skipped. A mode change outside a run also makes a button clickable again. The buttons should be usable only while time is being skipped: locked before the first run and as soon as a run stops, with stray clicks ignored. The speed label should keep following the mode as it does today, and behaviour during a run must not change.

The controller learns about a run through OnRun, which passes the flag to the canvas fade and then, only when the flag is true, calls SetUpCurrentMode. Nothing happens to the buttons when the flag is false. They keep the interactable state from the last refresh, so the end of a run changes how the panel looks and leaves what it accepts untouched.

That matters because SetUpCurrentMode always leaves exactly one button enabled: the normal one in fast mode, the fast one in normal mode. There is no state in which both are off. Whenever a run ends, one of the two is therefore still clickable, and the click handlers call NormalMode or FastMode with no condition at all. A fade probably takes some time, so a player who presses a button just as the skip finishes can send a mode request to a SkipTime that has already reported it is no longer running.

Take a run in fast mode. OnRun(true) with IsInFastMode true gives normal interactable true and fast interactable false. When OnRun(false) arrives, the present code fades and stops there, so normal is still true and a click reaches NormalMode. With the new code, the same OnRun(false) sets both buttons to false, and a click that still gets through returns before it touches SkipTime.

The second route to the same fault is the mode-changed callback, which runs SetUpCurrentMode whether or not a run is in progress. Suppose the run has stopped and the mode then becomes normal, so IsInFastMode is false. Today that sets the fast button to true on a panel that should be inert. Locking the buttons only in the false branch of OnRun would be undone by this callback, so the lock has to be part of how the button state is computed and cannot be a one-off step at the end of a run.

For that reason I keep the last reported flag in the controller and combine it with the mode in a single place. The button part of SetUpCurrentMode moves into its own method, where each button is interactable only if a run is on and the other mode is active. While the flag is true the expressions reduce to the ones used today, so the choice of enabled button during a run is the same as before. I store the flag rather than ask SkipTime for it, because the running state reaches this class as a callback argument and I do not want to assume a matching property exists.

On a stop I refresh only the buttons and leave the label alone. Calling the whole of SetUpCurrentMode for false as well would be shorter, but it would also rewrite the label at the moment the panel starts to fade. If SkipTime has already returned to normal speed by then, the text would switch in front of the player. Today a stop does not write the label, and I want to keep that. The mode-changed callback still goes through the full refresh, so the label follows the mode outside a run just as it does now.

The click handlers get their own check on the flag. With both buttons locked it may look redundant, but the lock relies on the button component honouring its interactable state for every kind of input, and the Safe prefix on the setter hints that it may quietly do nothing in some situations. The rule that a mode request belongs to a run is this controller's to enforce, and it costs one condition in each handler. It also keeps the class correct if something else in the scene toggles the buttons.

There is also the time before the first run. The flag starts as false, yet until a callback arrives the buttons hold whatever state the scene gives them. I therefore apply the button state once in Awake, ahead of the subscription, so that if registering reports a state straight away, that report comes last and wins. The mode is not read at that point, since the flag is false and the condition short-circuits. One thing still to be checked is whether the button wrapper accepts an interactable change this early, and whether this object can ever wake in the middle of a run; if it can, SkipTime would have to replay its flag on registration.

The comment at the top of the file says a mode-changed callback refreshes the buttons and the label alike, and that a click simply asks SkipTime to switch. Both statements become incomplete, so the description has to say that the buttons follow the mode only during a run and that a click outside one is dropped.

A test should pin the sequence rather than single calls. After waking, both buttons are locked. After a run starts in fast mode, only the normal button is enabled, and in normal mode only the fast one. After a stop both are locked, they remain locked through a mode change, and invoking either click handler sends no request. A second run should then unlock the correct button again, which shows that the lock does not outlive the pause between runs.

@@ -1,10 +1,11 @@
 /*
  * Shows and drives the skip-time speed buttons. On Awake it subscribes to the SkipTime's run and
  * mode-changed callbacks and to both buttons' clicks, and OnDestroy removes the same delegates
- * through the same Register method. When SkipTime reports its running flag, the flag is passed to
- * the canvas fade, and on true the buttons and the speed label are refreshed; a mode-changed
- * callback refreshes them as well. Clicking a button only asks SkipTime to switch to normal or
- * fast mode.
+ * through the same Register method. When SkipTime reports its running flag, the flag is kept and
+ * passed to the canvas fade; on true the buttons and the speed label are refreshed, on false both
+ * buttons are locked. A mode-changed callback refreshes the label, while the buttons follow the
+ * mode only during a run. Clicking a button only asks SkipTime to switch to normal or fast mode,
+ * and a click that arrives outside a run is ignored.
  */
 using System;
 using Rentetor.Tools.GUI;
@@ -42,8 +43,18 @@
         Action _onSelectNormal = default;
         Action _onSelectFast = default;
 
+        /// <summary>
+        /// Last running flag reported by SkipTime. The speed buttons are usable only while it is
+        /// true.
+        /// </summary>
+        private bool _isRunning = false;
+
         private void Awake()
         {
+            // No run has been reported yet, so the buttons start locked. This comes before the
+            // subscription so that a state reported while registering is not overwritten.
+            SetUpButtons();
+
             Register(true);
         }
 
@@ -60,20 +71,32 @@
         }
         private void OnRun(bool toggle)
         {
+            _isRunning = toggle;
             _canvasFade.Fade(toggle);
 
             if (toggle)
             {
                 SetUpCurrentMode();
             }
+            else
+            {
+                // Only the buttons are updated: the label keeps its text while the panel fades.
+                SetUpButtons();
+            }
+        }
+
+        private void SetUpButtons()
+        {
+            // During a run only the button for the mode not in use is interactable: in fast mode
+            // the normal button is enabled and the fast one disabled, and the reverse in normal
+            // mode. Outside a run both are disabled, whatever the mode is.
+            _normalMode.SafeSetInteractable(_isRunning && _skipTime.IsInFastMode);
+            _fastMode.SafeSetInteractable(_isRunning && !_skipTime.IsInFastMode);
         }
 
         private void SetUpCurrentMode()
         {
-            // Only the button for the mode not in use is interactable: in fast mode the normal
-            // button is enabled and the fast one disabled, and the reverse in normal mode.
-            _normalMode.SafeSetInteractable(_skipTime.IsInFastMode);
-            _fastMode.SafeSetInteractable(!_skipTime.IsInFastMode);
+            SetUpButtons();
 
             // The label shows the fast-speed text in fast mode and the normal-speed text
             // otherwise.
@@ -83,11 +106,18 @@
 
         private void OnSelectNormal()
         {
-            _skipTime.NormalMode();
+            // A mode request only makes sense while time is being skipped.
+            if (_isRunning)
+            {
+                _skipTime.NormalMode();
+            }
         }
         private void OnSelectFast()
         {
-            _skipTime.FastMode();
+            if (_isRunning)
+            {
+                _skipTime.FastMode();
+            }
         }
     }
 }
